The scene tests for plots, foliage, roads and pictures mostly stop at the undo record: they compare its name or its JSON and don't check that the action can really be taken back. A record with the right text that restores nothing would pass. I want the tests to press undo and redo for creating, moving and deleting plots, trees and roads, for restyling a road, and for moving and deleting pictures. They should then check the objects in the scene: position, shape, size, name and code. Existing checks must all stay.

The file's opening comment says the tests check the objects under the save manager's parents and the undo list, and that each undo record is flattened to a "name/type/tag" string. `Records()` does this by joining `actionName`, `actionType` and `objectTag`. That string shows that something was recorded. It doesn't show that the record holds enough to take the action back, and for a player that is the whole point of it.

The restyle check shows the gap most clearly. It reads the last record as an `EditPayload`, finds "Road_bend_90_T" in the old data and "Road_bend_90_D" in the new data, confirms the code, and ends there. If the undo ignored the old data, or looked for the wrong object, all of those asserts would still hold. The road in the scene would stay a D piece after Ctrl+Z, and this test wouldn't notice.

The line weight check already has the right form. It sends "key LeftControl Z" and two frames, reads the plot's thickness as 1, then sends "key LeftControl Y" and reads 3. So the key commands exist, they work for a plot edit, and two frames are enough there. I want the same treatment for the other actions, and I don't need a new way of driving the scene.

I start with two small helpers, `Undo` and `Redo`, next to `Records()`. Each takes a number of steps that defaults to one and sends the same key line and the same two frames per step. The weight test can then call them and send exactly what it sends today. The step count matters because a history of several actions is the more telling case: redoing a create and then a move only works if the second record finds the object that the first one brought back.

I could instead call the action manager directly, since `Records()` already reaches it through `scene.Hub.actionManager`. That would skip the keyboard path the player uses, and I would have to rely on method names I haven't confirmed. I could also assert that the undo list gets shorter after each step, but that ties the tests to how the list is kept. The state of the scene is what matters, so I assert on that.

An undo or redo may well build a new object instead of reviving the old one, and a reference taken before the step may then point at something destroyed. The weight test guards against this by looking its plot up anew on every read. I follow that rule: a `Plots()` helper reads the plots under `PlotParent` at each call, and the other tests read the child or the component again after each step.

For plots, I draw the 100 by 100 square whose first corner is (-25,-125) and drag it by 90 and 45 pixels. At 1.8 pixels per unit that is 50 by 25 units, so it lands at (25,-100). One undo must give (-25,-125), a second must leave no plot, and two redos must give (25,-100) again with the corners at (0,0), (100,0), (100,100) and (0,100). Nothing in the present plot checks around this place asks for that sequence.

Deleting a plot goes through a confirm prompt, so it gets its own test. After the undo the plot must have its four corners and a fill of area 10000, measured with `MeshArea`, because a plot that came back without its fill would look wrong even with the right corner count. The redo must remove it again and leave `PlotDeleteCheck` closed. The player has already confirmed once, and a redo that stopped to ask would be a fault of its own.

For foliage, one tree shows everything. It is placed at (75,-125), dragged 45 pixels each way to (100,-100) and deleted, which is three records in a row. Walking back gives (100,-100), then (75,-125), then no children. Walking forward two steps gives the moved tree, and I also check its name and its 75 by 75 size there, since those are easy to lose when an object is rebuilt. One more redo empties the parent again.

Roads follow the same walk with a single straight piece, so snapping to a neighbour plays no part. It is placed at pixel (780,315), which is world (-100,-125), and dragged to pixel (1050,315), which is (50,-125). I also compare `code` after the undone delete. The restyle test already treats the code as the thing that survives a change of object, and the move record probably uses it to find its road, so a restored road with a fresh code would break the next undo.

For the restyle itself I extend the existing test after its JSON checks and leave those checks as they are. I look the road up by its code and not by its index, because I don't want to claim anything about its place among the children after an undo. With the present lines the test is satisfied once the payload names both pieces. With the new ones the road under that code must be called "Road_bend_90_T" after the undo and "Road_bend_90_D" after the redo.

Pictures need some care about what I compare. The frame dragged from pixel (800,300) to (980,390) is 100 by 50 units, but its position isn't a round number, so I compare each coordinate to two decimals instead of whole vectors. After the undone delete the picture must be 8 pixels wide in its texture, keep its frame size and sit 25 units further each way. After the next undo it must be back where it was placed. I go no further back than that, because whether placing a picture makes a record of its own still has to be checked.

The selection state needs attention too. The tree and the picture are deleted straight after their drags, so those tests rely on the drag leaving them selected. For the road I press once more before Delete, and I press inside the plot for the same reason. I place every Delete before the first undo, so no test depends on whether an object that comes back is selected. That is a separate question, and I don't want it mixed into this one.

The opening comment has to keep up, because it lists the helpers that need `Start` to have run, and `Undo`, `Redo` and `Plots` belong in that list. It should also say that objects are looked up again after a step, so the next person who adds a case doesn't hold on to a stale reference. These tests may turn up a record that doesn't restore what it should. If so, the fix belongs in the undo code, and the expected values here should stand.

@@ -2,10 +2,12 @@
  * Drives a built scene through typed command lines (mouse moves, button presses, keys, clicks on
  * named objects, queued file-dialog answers, frame steps) and then checks the objects under the
  * save manager's parents and the undo list. Each test first calls Start and stores the scene and
- * its Commands in the fields that Run, Press, DragMouse, Records and the drawing helpers read, so
- * no helper may be used before that. World points become pixels through ScreenAt, and every undo
- * record is flattened to a "name/type/tag" string to compare against. The picture tests answer the
- * file dialog with a small PNG written to the temp folder.
+ * its Commands in the fields that Run, Press, DragMouse, Records, Undo, Redo, Plots and the drawing
+ * helpers read, so no helper may be used before that. World points become pixels through ScreenAt,
+ * and every undo record is flattened to a "name/type/tag" string to compare against. The undo tests
+ * also press Ctrl+Z and Ctrl+Y and look the objects up again after each step, since a step may put
+ * a new object in the old one's place. The picture tests answer the file dialog with a small PNG
+ * written to the temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +66,24 @@
     /// The tests treat Last() of this array as the most recent action.
     /// </summary>
     string[] Records() => scene.Hub.actionManager.undoList.Select(r => r.actionName + "/" + r.actionType + "/" + r.objectTag).ToArray();
+
+    /// <summary>
+    /// Takes back the newest actions, one Ctrl+Z per step. The two frames let objects destroyed by
+    /// a step leave their parent before the next step or assert.
+    /// </summary>
+    void Undo(int steps = 1)
+    {
+        for (int i = 0; i < steps; i++) Run("key LeftControl Z", "frames 2");
+    }
+
+    /// <summary>Does the undone actions again, one Ctrl+Y per step.</summary>
+    void Redo(int steps = 1)
+    {
+        for (int i = 0; i < steps; i++) Run("key LeftControl Y", "frames 2");
+    }
+
+    /// <summary>The plots in the scene now, looked up anew at each call.</summary>
+    LineGenerator[] Plots() => scene.Hub.saveManager.PlotParent.GetComponentsInChildren<LineGenerator>();
 
     /// <summary>Draws a plot through the plot tool: one left press per corner (world units), then Return.</summary>
     LineGenerator DrawPlot(params Vector2[] corners)
@@ -209,9 +229,9 @@
         // after the undo and the redo.
         LineGenerator Plot() => scene.Hub.saveManager.PlotParent.GetComponentInChildren<LineGenerator>();
         // Undo takes the thickness back to 1, its value before option 3 was picked.
-        Run("key LeftControl Z", "frames 2");
+        Undo();
         Assert.Equal(1f, Plot().GetOutlineThickness());
-        Run("key LeftControl Y", "frames 2");
+        Redo();
         Assert.Equal(3f, Plot().GetOutlineThickness());
 
         // The click that selects a plot reaches the canvas too; the plot stays the one Ctrl+D copies.
@@ -271,6 +291,47 @@
         Run("click Canvas/PlotManager/PlotDeleteCheck/Confirm", "frames 2");
         Assert.True(plot == null);
         Assert.Equal("[Plot] Delete Plot/Delete/Plot", Records().Last());
+    }
+
+    [Fact]
+    public void Plot_CreateAndMove_AreUndoneAndRedoneStepByStep()
+    {
+        (scene, c) = Start();
+        DrawPlot(new Vector2(-25, -125), new Vector2(75, -125), new Vector2(75, -25), new Vector2(-25, -25));
+        var inside = ScreenAt(0, -110);
+        // 90 by 45 pixels is 50 by 25 world units.
+        DragMouse(inside.x, inside.y, inside.x + 90, inside.y + 45, 10);
+        Assert.Equal(new Vector3(25, -100), Plots().Single().transform.localPosition);
+
+        Undo();
+        Assert.Equal(new Vector3(-25, -125), Plots().Single().transform.localPosition);
+        Undo();
+        Assert.Empty(Plots());
+        // The redone move has to find the plot that the redone create brought back.
+        Redo(2);
+        var plot = Plots().Single();
+        Assert.Equal(new Vector3(25, -100), plot.transform.localPosition);
+        Assert.Equal(new[] { new Vector3(0, 0), new Vector3(100, 0), new Vector3(100, 100), new Vector3(0, 100) },
+            plot.Points.Select(p => p.transform.localPosition).ToArray());
+    }
+
+    [Fact]
+    public void Plot_DeleteIsUndoneWithCornersAndFill_RedoDoesNotAskAgain()
+    {
+        (scene, c) = Start();
+        DrawPlot(new Vector2(-25, -125), new Vector2(75, -125), new Vector2(75, -25), new Vector2(-25, -25));
+        var inside = ScreenAt(0, -100);
+        Press(inside.x, inside.y);
+        Run("key Delete", "frames 1", "click Canvas/PlotManager/PlotDeleteCheck/Confirm", "frames 2");
+        Assert.Empty(Plots());
+
+        Undo();
+        var back = Plots().Single();
+        Assert.Equal(4, back.Points.Count);
+        Assert.Equal(10000f, MeshArea(back.meshObject.GetComponent<MeshFilter>().mesh), 1);   // 100 x 100
+        Redo();
+        Assert.Empty(Plots());
+        Assert.False(scene.Find<PlotManager>().PlotDeleteCheck.activeSelf);
     }
 
     // ------------------------------------------------------------------ bushes and trees
@@ -310,6 +371,31 @@
         Run("key Delete", "frames 2");
         Assert.Equal(2, foliage.childCount);
         Assert.Equal("[Asset] Delete Shape/Delete/Asset", Records().Last());
+    }
+
+    [Fact]
+    public void Tree_PlaceMoveAndDelete_AreUndoneAndRedone()
+    {
+        (scene, c) = Start();
+        var foliage = scene.Hub.saveManager.FoliageParent;
+        Run(Tools + "Tree\"", "mouse 1100 300", "frames 2", "down", "up", "key Return", "frames 2");
+        // From (75,-125) to (100,-100); the drag leaves the tree selected for the Delete.
+        DragMouse(1100, 300, 1145, 345);
+        Run("key Delete", "frames 2");
+        Assert.Equal(0, foliage.childCount);
+
+        Undo();
+        Assert.Equal(new Vector3(100, -100), foliage.GetChild(0).localPosition);
+        Undo();
+        Assert.Equal(new Vector3(75, -125), foliage.GetChild(0).localPosition);
+        Undo();
+        Assert.Equal(0, foliage.childCount);
+        Redo(2);
+        Assert.Equal("Tree", foliage.GetChild(0).name);
+        Assert.Equal(new Vector3(100, -100), foliage.GetChild(0).localPosition);
+        Assert.Equal(new Vector2(75, 75), ((RectTransform)foliage.GetChild(0)).sizeDelta);
+        Redo();
+        Assert.Equal(0, foliage.childCount);
     }
 
     // ------------------------------------------------------------------ roads
@@ -401,6 +487,42 @@
         Assert.Equal("Road_bend_90_T", JsonUtility.FromJson<DataModels.AssetInfo>(edit.oldData).name);
         Assert.Equal("Road_bend_90_D", JsonUtility.FromJson<DataModels.AssetInfo>(edit.newData).name);
         Assert.Equal(code, JsonUtility.FromJson<DataModels.AssetInfo>(edit.newData).code);
+
+        // Undo puts the old piece back under the same code, redo the new one.
+        RoadScript Bend() => roads.GetComponentsInChildren<RoadScript>().Single(r => r.code == code);
+        Undo();
+        Assert.Equal("Road_bend_90_T", Bend().name);
+        Redo();
+        Assert.Equal("Road_bend_90_D", Bend().name);
+    }
+
+    [Fact]
+    public void Road_PlaceMoveAndDelete_AreUndoneAndRedone()
+    {
+        (scene, c) = Start();
+        var roads = scene.Hub.saveManager.RoadParent;
+        Press(340, 720);                                          // the picker's list: Straight
+        Press(340, 685);
+        Press(780, 315);
+        Run("key Return", "frames 2");
+        string code = roads.GetChild(0).GetComponent<RoadScript>().code;
+        // From world (-100,-125) to (50,-125), then selected and deleted.
+        DragMouse(780, 315, 1050, 315);
+        Press(1050, 315);
+        Run("key Delete", "frames 2");
+        Assert.Equal(0, roads.childCount);
+
+        Undo();
+        Assert.Equal(new Vector3(50, -125), roads.GetChild(0).localPosition);
+        Assert.Equal(code, roads.GetChild(0).GetComponent<RoadScript>().code);
+        Undo();
+        Assert.Equal(new Vector3(-100, -125), roads.GetChild(0).localPosition);
+        Undo();
+        Assert.Equal(0, roads.childCount);
+        Redo(2);
+        Assert.Equal(new Vector3(50, -125), roads.GetChild(0).localPosition);
+        Redo();
+        Assert.Equal(0, roads.childCount);
     }
 
     // ------------------------------------------------------------------ pictures
@@ -474,6 +596,31 @@
     }
 
     [Fact]
+    public void Picture_MoveAndDelete_AreUndoneWithPlaceAndSize_AndRedone()
+    {
+        (scene, c) = Start();
+        var parent = scene.Hub.insertImageTool.insertedImageParent;
+        InsertedImageScript Picture() => parent.GetComponentInChildren<InsertedImageScript>();
+        Vector3 placed = DragPicture(800, 300, 980, 390).transform.localPosition;
+        // 25 world units each way; the drag leaves the picture selected for the Delete.
+        DragMouse(890, 345, 935, 390);
+        Run("key Delete", "frames 2");
+        Assert.Equal(0, parent.childCount);
+
+        Undo();
+        Assert.Equal(8, Picture().rawImage.texture.width);
+        Assert.Equal(100f, ((RectTransform)Picture().transform).sizeDelta.x, 2);
+        Assert.Equal(50f, ((RectTransform)Picture().transform).sizeDelta.y, 2);
+        Assert.Equal(placed.x + 25, Picture().transform.localPosition.x, 2);
+        Assert.Equal(placed.y + 25, Picture().transform.localPosition.y, 2);
+        Undo();
+        Assert.Equal(placed.x, Picture().transform.localPosition.x, 2);
+        Assert.Equal(placed.y, Picture().transform.localPosition.y, 2);
+        Redo(2);
+        Assert.Equal(0, parent.childCount);
+    }
+
+    [Fact]
     public void Picture_SelectedShowsItsTransformBox_CornerResizes_RotateHandleTurns()
     {
         (scene, c) = Start();
